A country that fails validation once stays invalid for the rest of that instance's life. ValidateThis records rule errors but never takes them back, so correcting the field and validating or saving again still fails on the old message. Errors recorded through SetRelatedEntityFieldError also have no matching way to be withdrawn. A rule error should disappear, with the usual property change notification, once its rule passes on a later run. Outside code should be able to withdraw an error it recorded. An outside error must survive validation runs, even if a rule error temporarily hides it.

ValidateThis runs every entry in _validationRules and, for each rule that returns a text, writes it with SetEntityFieldError and raises OnPropertyChanged. A rule that returns null or an empty string does nothing at all. The outcome is then decided by whether DataErrorInfoErrorsPerField is null or has a Count of zero. The comment above that line says it plainly: the method only adds errors and never clears them.

The cause is that the error list is shared and has no memory of who wrote what. A passing rule cannot simply wipe its field, because the text there may have come from SetRelatedEntityFieldError, and dropping it would let a record through that some other check has refused. So the present code takes the cautious side and leaves everything. What is missing is knowledge of origin.

Take a rule keyed CntId that returns "Code is required" when the code is blank. On the first run the list gets one entry and IsValidEntity becomes false. The caller fills in the code and runs ValidateThis again. Today the rule returns null, the branch is skipped, the entry is still there, Count is 1 and the result is false again. With the new code the old text is withdrawn, Count is 0 and the result is true.

I keep two small dictionaries beside the shared list. _ruleFieldErrors holds what the rules wrote on the latest run, and _relatedFieldErrors holds what outside code has recorded. The shared list stays the one source for the outcome, so IsValidEntity is computed exactly as before. The dictionaries only answer whether a text may be withdrawn, and what should appear in its place.

The obvious alternative is to empty the whole list at the top of ValidateThis. That is shorter, but it discards outside errors on every run, and the summary on SetRelatedEntityFieldError promises that such an error makes the next validation and the next save fail. Callers who rely on that would see invalid records accepted. I rule it out.

A second alternative is to remove only the rule errors before the rules run and let the failing ones write themselves again. That also ends in the right state, but a field that fails twice would briefly look clean. Entries taken out and put back can also come back in a different order, which would shuffle any text built by walking the list. Comparing after the loop avoids both: a field that fails again keeps its place and just has its text rewritten.

So ValidateThis collects this run's failures in a local dictionary and passes it to WithdrawSettledRuleErrors. That method swaps the new set in first and then walks the previous one, skipping every field that failed again. Swapping before any notification goes out matters, because a handler for the property change may itself call ValidateThis, and it should compare against this run and not the one before. The walk is over the old dictionary, which nothing modifies any more.

The actual withdrawal sits in UncoverFieldError, which acts only when the text shown for the field is still the one expected. If some other code has since written a different message there, it is left alone. When the text does match, the method looks for an error of the other origin on the same field and shows that; only if there is none does it remove the entry. In both cases it raises OnPropertyChanged, so bound UI can refresh.

The covered case deserves a concrete run. Outside code records "Port list is locked" on CntId, then the rule fails and writes "Code is required" over it, since SetEntityFieldError is called with false for its last argument. Once the code is filled in, today's list still shows "Code is required", which is wrong, and the locked message is gone. With the new code the rule text is replaced by "Port list is locked", Count stays 1 and the result is rightly false.

For withdrawal from outside I add ClearRelatedEntityFieldError, named to pair with the existing setter. It forgets the recorded text and uncovers whatever lies beneath, so a rule failure from the latest run comes back into view and the field does not look clean by accident. Clearing a field with nothing recorded does nothing. It does not touch IsValidEntity, just as the setter does not; the next ValidateThis call settles that.

SetRelatedEntityFieldError keeps its signature and still makes the same two calls in the same order. Between them it now remembers the text, so a handler that validates in response already finds it recorded. A null or empty result is still handed to SetEntityFieldError as today, and it also drops any remembered text, because an empty message should not be restored later as if it were an error.

Some limits are worth stating. Errors written by code that calls SetEntityFieldError directly belong to neither dictionary, so they stay in the list unless a rule writes over them. If an instance is serialized, the two dictionaries probably do not travel with it, and any error that does arrive with the copy would then behave as it does now. I also rely on DataErrorInfoErrorsPerField handing back the live dictionary and not a copy, which still has to be checked against the library, because removal goes through it.

Two comments become false and need mending: the one in ValidateThis about never clearing, and the summary on SetRelatedEntityFieldError, which says an error lasts until it is cleared without saying how. Existing callers that build a country from a code and work with its collections pass through none of this. The visible difference is for code that validates the same instance more than once: it can now get true where it used to get false forever.

Tests should pin down the fail, correct, pass sequence on one instance, with a property change raised for the corrected field. They should show that an outside error survives a run in which all rules pass, that it returns after a rule error has covered it, and that clearing it makes the next ValidateThis return true. One more should fail two fields twice and check that both messages are still present in the same order, since that is the reason for comparing after the loop.

@@ -305,6 +305,14 @@
 
         public event EventHandler ValidationChanged;
 
+        // What the validation rules wrote on the latest run, per field. The framework's error list
+        // does not say who wrote an entry, so this is what allows a later run to withdraw it.
+        private Dictionary<string, string> _ruleFieldErrors = new Dictionary<string, string>();
+
+        // What code outside the entity recorded, per field. These errors outlive any number of
+        // validation runs, even while a rule error for the same field covers them.
+        private readonly Dictionary<string, string> _relatedFieldErrors = new Dictionary<string, string>();
+
         public bool IsValidEntity
         {
             get { return _isValid; }
@@ -326,6 +334,8 @@
 
         public bool ValidateThis()
         {
+            var ruleErrors = new Dictionary<string, string>();
+
             // Each rule returns null or an empty string to pass, or an error message for the field
             // named by its key. Every rule runs; a failing rule does not stop the ones after it.
             foreach (var kvp in _validationRules)
@@ -335,17 +345,74 @@
                 if (!string.IsNullOrEmpty(error))
                 {
                     SetEntityFieldError(kvp.Key, error, false);
+                    ruleErrors[kvp.Key] = error;
                     // Raising the change for the field lets bound UI pick up the new error text.
                     OnPropertyChanged(kvp.Key);
                 }
             }
 
+            // Done after the loop, so a field that fails again keeps its entry and its place in the
+            // error list.
+            WithdrawSettledRuleErrors(ruleErrors);
+
             // The entity counts as valid only when no field errors remain at all. This includes
-            // errors set through SetRelatedEntityFieldError or by earlier runs, because this
-            // method only adds errors and never clears them.
+            // errors set through SetRelatedEntityFieldError, which stay until they are cleared with
+            // ClearRelatedEntityFieldError.
             IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
 
             return IsValidEntity;
+        }
+
+        /// <summary>
+        /// Withdraws the errors of the previous validation run for every field that no longer fails,
+        /// and remembers the errors of the current run for the next one.
+        /// </summary>
+        private void WithdrawSettledRuleErrors(Dictionary<string, string> currentErrors)
+        {
+            var previousErrors = _ruleFieldErrors;
+
+            // Swapped before any change notification goes out, so a handler that validates again
+            // compares with this run.
+            _ruleFieldErrors = currentErrors;
+
+            foreach (var kvp in previousErrors)
+            {
+                if (!currentErrors.ContainsKey(kvp.Key))
+                {
+                    UncoverFieldError(kvp.Key, kvp.Value, _relatedFieldErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a withdrawn error off a field. If the other origin still has an error for the field,
+        /// that one is shown instead.
+        /// </summary>
+        private void UncoverFieldError(string fieldname, string withdrawn, Dictionary<string, string> otherErrors)
+        {
+            string shown;
+
+            // A different text was written by someone else in the meantime and is not ours to remove.
+            if (DataErrorInfoErrorsPerField == null ||
+                !DataErrorInfoErrorsPerField.TryGetValue(fieldname, out shown) ||
+                shown != withdrawn)
+            {
+                return;
+            }
+
+            string covered;
+
+            if (otherErrors.TryGetValue(fieldname, out covered))
+            {
+                SetEntityFieldError(fieldname, covered, false);
+            }
+            else
+            {
+                DataErrorInfoErrorsPerField.Remove(fieldname);
+            }
+
+            // Lets bound UI drop or replace the error text.
+            OnPropertyChanged(fieldname);
         }
 
         private void SetAuditFields()
@@ -471,13 +538,40 @@
 
         /// <summary>
         /// Lets code outside the entity, such as checks on related records, record an error against
-        /// a field. That error stays in the field error list, so the next ValidateThis call and the
-        /// next save fail until it is cleared.
+        /// a field. That error outlives validation runs, so the next ValidateThis call and the next
+        /// save fail until it is cleared with ClearRelatedEntityFieldError.
         /// </summary>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
             SetEntityFieldError(fieldname, result, false);
+
+            // An empty text is no error, so there is nothing to bring back later.
+            if (string.IsNullOrEmpty(result))
+            {
+                _relatedFieldErrors.Remove(fieldname);
+            }
+            else
+            {
+                _relatedFieldErrors[fieldname] = result;
+            }
+
             OnPropertyChanged(fieldname);
+        }
+
+        /// <summary>
+        /// Withdraws an error recorded with SetRelatedEntityFieldError. A rule error found for the
+        /// field by the latest validation stays or comes back into view. IsValidEntity is not
+        /// updated until the next ValidateThis call or save.
+        /// </summary>
+        public void ClearRelatedEntityFieldError(string fieldname)
+        {
+            string recorded;
+
+            if (_relatedFieldErrors.TryGetValue(fieldname, out recorded))
+            {
+                _relatedFieldErrors.Remove(fieldname);
+                UncoverFieldError(fieldname, recorded, _ruleFieldErrors);
+            }
         }
         #endregion
 
